The methods that read pending restrictions and record their outcome each carry their own copy of the same connection cleanup rule, along with an error handler that does nothing. Two copies can drift apart, and the empty handlers suggest a treatment that does not exist. The rule should be stated once and the dead handling should go, with callers still getting the same results and exceptions.

Both places end a try block with the same tail: a catch whose whole body is `throw;`, then a finally that closes `objConexao` when it is not null and its `Estado_Conexao` is `ConnectionState.Open`. The catch clauses catch everything, do nothing with it and send it on. The condition in the finally is identical in both, down to the order of its two checks, but only one copy carries the comment explaining why it is written that way. Anyone who adjusts the rule has to remember the other copy.

I want the rule in one private method, `_Fechar_Conexao`, which takes the connection and holds the null check, the state check and the call to `Fechar`. The leading underscore follows the naming of `_Alterar_Situacao_Restricoes`, and the method can be static because it uses nothing but its argument. I considered a larger helper that opens the connection, runs a delegate and closes it, but that would fold the query work and the transactional work into lambdas just to save a few lines. A `using` block would also read well, but it depends on `ConexaoSqlClient` being disposable and on disposal behaving like `Fechar`, which I would have to check first. Moving the existing condition as it stands carries no such question.

The catch clauses can simply go. A try with only a finally is valid C#, and an exception still passes through the finally on its way out. Take an `InvalidCastException` thrown inside the try while the connection is open: today it enters the catch, is thrown again, and the finally calls `Fechar`. Afterwards it is never caught here, the finally still calls `Fechar`, and the caller receives the same exception object. The one difference is probably in the stack trace on older .NET Framework versions, where the rethrow can hide the line that failed; without it that line is kept.

The cleanup itself decides exactly as before. If the `ConexaoSqlClient` constructor throws, `objConexao` is still null, and both the present condition and the new method stop at the null check without touching the state. With a state of `Closed` neither form calls `Fechar`; with `Open` both call it once. If `Fechar` itself throws during cleanup, that exception still replaces the earlier one, as it does now. `return null;` stays inside the try, so a normal return still gives null after the finally has run.

The header comment says that errors are rethrown, which stops being true once nothing is caught, so I reword it to say that they are not caught; its conclusion about the returned `Exception` still holds. A test should pin down that a failure inside either try reaches the caller with its original type and leaves the connection closed, that a connection string the constructor rejects surfaces that error and not a `NullReferenceException` from the cleanup, and that a successful call returns null.

@@ -3,7 +3,7 @@
  * procedures. Pegar_Restricoes_Pendentes maps each returned row into a Restricao grid row.
  * Autorizar_Restricoes and Rejeitar_Restricoes pass those rows back to one shared method, which
  * updates them all inside a single transaction. Each call opens its own connection from the stored
- * connection string and closes it when done. Errors are rethrown, so the returned Exception is
+ * connection string and closes it when done. Errors are not caught, so the returned Exception is
  * null whenever a method returns normally.
  */
 using System;
@@ -143,16 +143,9 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                // Closes only a connection that is still open, which skips a connection that was
-                // never created or is already closed.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
+                _Fechar_Conexao(objConexao);
             }
         }
 
@@ -213,16 +206,22 @@
 
                 return null;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // Runs after either the commit or a failure.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                    objConexao.Fechar();
-            }
+                _Fechar_Conexao(objConexao);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes only a connection that is still open, which skips a connection that was never
+        /// created or is already closed.
+        /// </summary>
+        private static void _Fechar_Conexao(CALTARIX.ConexaoSqlClient objConexao)
+        {
+            if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                objConexao.Fechar();
         }
 
 
